The quarantine manager spells out the same details in several places. The blob and record file names are built from the quarantine folder, the id and a literal extension in QuarantineAsync, RestoreAsync, Delete and the List search pattern. The AES setup with the shared key is written out twice. The rule for picking a restore name when the target already exists sits inline in RestoreAsync.

Each of these facts should live in one place, so a later change to naming or key handling touches one spot. Behaviour stays exactly the same: the same file names on disk, the same encryption, the same restore names and the same exceptions.

Each quarantined item is a pair of files that share an id. One is the encrypted blob with the ".tavq" extension, the other is the JSON record with ".json". Right now that pairing is only a convention, repeated wherever it is needed. QuarantineAsync combines `_paths.Quarantine` with `id + ".tavq"` for the blob and writes the record to `Path.Combine(_paths.Quarantine, id + ".json")`. RestoreAsync builds the blob path the same way. Delete builds both paths again, and List searches for `"*.json"`. That is six places where the extension strings or the folder-and-id combination are typed by hand.

If any of these drifts, for example someone changes the extension in QuarantineAsync but not in Delete, the code still compiles but orphans files on disk. Nothing ties the copies together. The AES setup has the same shape. Both QuarantineAsync and RestoreAsync call `Aes.Create()` and then assign `_key`, and they differ only in how the IV is obtained. One generates a fresh IV and the other reads it from the first 16 bytes of the blob.

The third duplication is more about clarity than repetition. RestoreAsync computes the final target inline. It checks `File.Exists(target)` and, when the file exists, rebuilds the path with " (restaurado)" before the extension. This is a self-contained naming rule. As it stands it takes up half of the method's opening, between looking up the item and creating the directory. That makes the method harder to read than its actual job: decrypt a blob to a path.

My plan has four parts. Two private constants hold the extensions and sit next to the existing fields. Two private path helpers, `BlobPath(id)` and `RecordPath(id)`, combine the quarantine folder with the id and the matching constant. A private `CreateAes()` returns an `Aes` already keyed with `_key`. A private static `ResolveRestoreTarget` takes a candidate path and returns it unchanged when nothing exists there. Otherwise it returns the " (restaurado)" sibling. The existing example comment about app.exe moves onto that helper, where it now describes the helper itself.

I considered folding the id check from Delete into the path helpers. It would look tidy, but it would change behaviour. QuarantineAsync and RestoreAsync would gain an ArgumentException path they do not have today, and that goes beyond a pure refactor. So the check stays in Delete exactly as written, and Delete calls the new helpers only after it passes.

I also considered a helper for reading and writing records. The record is written once and read once, in List's lambda. Wrapping either would add indirection without removing duplication. Those calls stay as they are, except that the record path now comes from `RecordPath(id)` and the List pattern is built as `"*" + RecordExtension`. That pattern still evaluates to `"*.json"`.

For CreateAes I keep the IV outside the helper on purpose. QuarantineAsync still calls `aes.GenerateIV()` and keeps its comment about a fresh IV per file. RestoreAsync still assigns `aes.IV = iv` after `ReadExactlyAsync`. Passing an optional IV into the helper would hide the distinction between the two paths, and that distinction is the most important security property in this class. Keeping it visible at each call site is worth the one extra line.

Ownership and disposal do not change. QuarantineAsync still wraps the AES instance in its `using (...)` block, so the CryptoStream is still disposed and the final padded block is still flushed before the record is written. RestoreAsync still uses `using var aes`. The helper only constructs and keys the object; it holds no reference to it.

Here is a concrete example of the file names. Take id "20240101120000-a1b2c3d4". Today the blob is `<Quarantine>\20240101120000-a1b2c3d4.tavq` and the record is `<Quarantine>\20240101120000-a1b2c3d4.json`. `BlobPath` and `RecordPath` produce exactly those strings, because they perform the same `Path.Combine` with the same concatenation. Existing quarantine folders therefore keep working. Items quarantined before the change are still listed, restored and deleted, and nothing stored on disk changes format.

Here is an example for the restore name. Suppose the original path is "C:\apps\app.exe" and that file exists again. Today the inline code produces "C:\apps\app (restaurado).exe". `ResolveRestoreTarget("C:\apps\app.exe")` sees the file exists and returns the same string. If "C:\apps\app.exe" does not exist, both versions restore to "C:\apps\app.exe". If "app (restaurado).exe" also exists, both versions still pick that name and `File.Create` overwrites it. I am keeping that behaviour as it is rather than quietly changing it.

Callers do not change. The agent's endpoints call `List()`, `RestoreAsync(id, ct: ct)` and `Delete(id)`, the file scanner calls `QuarantineAsync`, and the backup vault, scanner and script decoder use `OpenShared`. All those signatures stay, and `OpenShared` stays internal static and untouched. RestoreAsync still throws FileNotFoundException with the same message when `Get` finds nothing. It still creates the target directory, and it still calls `Delete(id)` after copying. The agent probably calls `q.Delete(id)` again after a restore. That second call keeps behaving as before, because `File.Delete` on a missing file does not throw.

A test should pin down four things. First, a round trip: quarantine a small file, check that the blob and record exist under the quarantine folder with the ".tavq" and ".json" names for the returned id, and check that `List()` returns the item. Second, restoring to an occupied target yields the " (restaurado)" name in the same folder and the original bytes. Third, Delete removes both files and still rejects ids containing "/", "\" or "..". Fourth, a blob written before the refactor still decrypts after it, which confirms the key and IV handling are unchanged.

@@ -20,6 +20,10 @@
     private readonly AppPaths _paths;
     private readonly byte[] _key;
 
+    // Every item is a pair of files sharing one id: the encrypted blob and its JSON record.
+    private const string BlobExtension = ".tavq";
+    private const string RecordExtension = ".json";
+
     public QuarantineManager(AppPaths paths)
     {
         _paths = paths;
@@ -33,21 +37,34 @@
         _key = File.ReadAllBytes(paths.QuarantineKey);
     }
 
+    private string BlobPath(string id) => Path.Combine(_paths.Quarantine, id + BlobExtension);
+
+    private string RecordPath(string id) => Path.Combine(_paths.Quarantine, id + RecordExtension);
+
+    /// <summary>
+    /// AES instance keyed with the shared quarantine key; each caller generates or sets the IV.
+    /// </summary>
+    private Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        aes.Key = _key;
+        return aes;
+    }
+
     public async Task<QuarantineItem> QuarantineAsync(string path, string signature, string sha256, CancellationToken ct = default)
     {
         // A UTC timestamp to the second plus 8 hex characters from 4 random bytes, so two files
         // quarantined in the same second still get different ids.
         var id = $"{DateTime.UtcNow:yyyyMMddHHmmss}-{Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant()}";
-        var blob = Path.Combine(_paths.Quarantine, id + ".tavq");
+        var blob = BlobPath(id);
         // The size is taken from the original before encryption, which is the size the record
         // reports.
         var size = new FileInfo(path).Length;
 
         // Leaving this block disposes the CryptoStream, which writes the final padded block before
         // the record is saved.
-        using (var aes = Aes.Create())
+        using (var aes = CreateAes())
         {
-            aes.Key = _key;
             aes.GenerateIV();                       // un IV por archivo: nunca se repite
             await using var output = File.Create(blob);
             // The IV is stored unencrypted as the blob's first 16 bytes, which RestoreAsync reads
@@ -59,8 +76,7 @@
         }
 
         var item = new QuarantineItem(id, path, signature, sha256, size, DateTimeOffset.Now);
-        await File.WriteAllTextAsync(Path.Combine(_paths.Quarantine, id + ".json"),
-            JsonSerializer.Serialize(item), ct);
+        await File.WriteAllTextAsync(RecordPath(id), JsonSerializer.Serialize(item), ct);
 
         // On Windows, a delete that fails schedules removal at reboot; elsewhere the exception
         // propagates after the blob and record already exist.
@@ -70,7 +86,7 @@
     }
 
     public IReadOnlyList<QuarantineItem> List() =>
-        Directory.EnumerateFiles(_paths.Quarantine, "*.json")
+        Directory.EnumerateFiles(_paths.Quarantine, "*" + RecordExtension)
             .Select(f =>
             {
                 // A record that cannot be read or parsed becomes null and is dropped by OfType.
@@ -86,21 +102,15 @@
     public async Task<string> RestoreAsync(string id, string? targetPath = null, CancellationToken ct = default)
     {
         var item = Get(id) ?? throw new FileNotFoundException("Elemento de cuarentena no encontrado", id);
-        var target = targetPath ?? item.OriginalPath;
-        // For example, if app.exe already exists at the target, the file is restored as "app
-        // (restaurado).exe" in the same folder.
-        if (File.Exists(target))
-            target = Path.Combine(Path.GetDirectoryName(target)!,
-                Path.GetFileNameWithoutExtension(target) + " (restaurado)" + Path.GetExtension(target));
+        var target = ResolveRestoreTarget(targetPath ?? item.OriginalPath);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
-        var blob = Path.Combine(_paths.Quarantine, id + ".tavq");
+        var blob = BlobPath(id);
         // Opened with delete sharing, so Delete below can remove the blob while it is still open.
         await using var input = OpenShared(blob);
         var iv = new byte[16];
         await input.ReadExactlyAsync(iv, ct);
-        using var aes = Aes.Create();
-        aes.Key = _key;
+        using var aes = CreateAes();
         aes.IV = iv;
         await using var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
         await using var output = File.Create(target);
@@ -114,8 +124,20 @@
     {
         // Rejecting separators and ".." keeps the combined path inside the quarantine folder.
         if (id.Contains('/') || id.Contains('\\') || id.Contains("..")) throw new ArgumentException("id inválido");
-        File.Delete(Path.Combine(_paths.Quarantine, id + ".tavq"));
-        File.Delete(Path.Combine(_paths.Quarantine, id + ".json"));
+        File.Delete(BlobPath(id));
+        File.Delete(RecordPath(id));
+    }
+
+    /// <summary>
+    /// Returns the target unchanged when nothing exists there; otherwise a sibling name with
+    /// " (restaurado)" before the extension. For example, if app.exe already exists at the target,
+    /// the file is restored as "app (restaurado).exe" in the same folder.
+    /// </summary>
+    private static string ResolveRestoreTarget(string target)
+    {
+        if (!File.Exists(target)) return target;
+        return Path.Combine(Path.GetDirectoryName(target)!,
+            Path.GetFileNameWithoutExtension(target) + " (restaurado)" + Path.GetExtension(target));
     }
 
     /// <summary>
